An Imports directive can mix alias clauses and namespace clauses, but the directive node only hands them out together in one array. Anyone who needs just the aliases, or just the imported namespaces, has to go through that array and work out the kind of each element. The knowledge of which kinds exist already sits in the directive node, so every consumer ends up repeating it. The directive node should offer the alias clauses and the namespace clauses separately, each in source order and empty when there are none. The existing combined array, the child roles and everything else must keep behaving as they do now.

The directive node already knows that there are two kinds of import clause. `CHILD_ROLE_0` is built from `ElementType.IMPORT_ALIAS_CLAUSE` and `ElementType.IMPORT_NAMESPACE_CLAUSE`, and `GetChildRole` answers `IMPORT_CLAUSE` for anything in that set. The distinction is lost at that point: both kinds carry the same role, and `ImportClauses` looks children up by role, so it returns them mixed. The comment above the set admits this and tells the caller to check each element's kind.

That is an awkward thing to push outwards. An alias binds a short name to something, while a namespace clause brings a namespace's contents into scope, so code that resolves names will probably want to treat the two differently. Each such consumer has to loop over `ImportClauses`, get at the element type and compare it. The directive has all of this at hand and is the natural place to do it once.

The obvious alternative is to give each kind its own role and let `FindChildrenByRole` do the filtering. I reject it because `IMPORT_CLAUSE` is a public constant and `GetChildRole` is a public override: other tree code may well compare against that role, and `ImportClauses` itself depends on both kinds sharing it. Splitting the role would mean merging two lookups back into source order just to keep the combined array intact. Filtering the combined array leaves the roles alone and gets the order for free.

So I add two properties, `AliasClauses` and `NamespaceClauses`, both served by a private `SelectClauses` that walks `ImportClauses` once and keeps the matching elements. The kind is read from the `type` member of `TreeElement`, the same member `GetChildRole` already consults. The clauses come typed as `IImportClauseNode`, so the check casts to `TreeElement` first. That cast is safe for anything found here, because an element only gets the `IMPORT_CLAUSE` role by passing through `GetChildRole`, whose parameter is a `TreeElement`.

Take `Imports IO = System.IO, System.Text`. Today `ImportClauses` gives an array of two elements, the alias clause followed by the namespace clause, and nothing on the directive says which is which. Afterwards `ImportClauses` still gives those two, `AliasClauses` gives one element, the `IO` clause, and `NamespaceClauses` gives one element, the `System.Text` clause. For `Imports System, System.Text` the combined array again has two elements, `NamespaceClauses` has both in that order, and `AliasClauses` has length zero.

The empty case needs no special branch. `ArrayList.ToArray` with an element type yields a zero-length array of that type when nothing was collected, so a caller can loop over either property without a null test. That matches what the comment on `ImportClauses` promises for a directive with no recognised clauses. I use `ArrayList` with an explicit element type, which needs `System.Collections`, and the result is cast to `IImportClauseNode[]` in the same manner as the neighbouring accessors cast theirs.

I give each kind its own positive test instead of defining a namespace clause as "not an alias". With the present set the two definitions agree. If a third clause type were ever put into `CHILD_ROLE_0`, though, the negative form would quietly report it as a namespace import, whereas two explicit comparisons leave it out of both narrow lists while it still appears in `ImportClauses`. That is the less misleading outcome.

Two comments have to follow. The summary on `CHILD_ROLE_0` says a caller must check each element's kind, which stops being true, so it should point at the new properties. The header comment gains a sentence about them too. The properties live on `ImportDirectiveStub` only; `IImportDirectiveNode` does not gain them, since that would be a wider change to the public contract. `VBFileNavigator` already tests a parent with `is ImportDirectiveStub`, so code that works with the concrete class exists, and that test is unaffected.

A test should parse a directive with an alias between two namespace clauses and pin down that `AliasClauses` has one element, that `NamespaceClauses` has two in source order, and that `ImportClauses` still has all three. A second case with only namespace clauses should check that `AliasClauses` is a zero-length array and not null. It is also worth asserting that `GetChildRole` still returns `IMPORT_CLAUSE` for both kinds, since that shared role is what the combined accessor rests on.

@@ -2,9 +2,11 @@
  * Represents a VB Imports directive: the Imports keyword followed by import clauses separated by
  * commas. GetChildRole sorts the children into keyword, clause and comma roles, and the accessors
  * retrieve them by those roles. Only alias clauses and namespace clauses are recognised as
- * clauses.
+ * clauses. AliasClauses and NamespaceClauses each narrow the recognised clauses to one of those
+ * two kinds.
  */
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Both clause kinds share the IMPORT_CLAUSE role, so ImportClauses returns alias and namespace
-    /// clauses together in one array. A caller must check each element's kind to tell them apart.
+    /// clauses together in one array. A caller that needs only one kind can use AliasClauses or
+    /// NamespaceClauses, which go by the element type.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(
       ElementType.IMPORT_ALIAS_CLAUSE, ElementType.IMPORT_NAMESPACE_CLAUSE);
@@ -51,12 +54,32 @@
       return 0;
     }
 
+    // The role is the same for both clause kinds, so only the element type can tell them apart.
+    private static bool IsAliasClause(IImportClauseNode clause)
+    {
+      return ((TreeElement)clause).type == ElementType.IMPORT_ALIAS_CLAUSE;
+    }
+
+    private static bool IsNamespaceClause(IImportClauseNode clause)
+    {
+      return ((TreeElement)clause).type == ElementType.IMPORT_NAMESPACE_CLAUSE;
+    }
+
     public ITokenNode[] Comma { get {return (ITokenNode[])FindChildrenByRole(VB_COMMA, EmptyArrays.EMPTY_ITokenNode);} }
     /// <summary>
     /// Falls back to the empty clause array, so a directive with no recognised clauses yields an
     /// empty array, not null.
     /// </summary>
     public IImportClauseNode[] ImportClauses { get {return (IImportClauseNode[])FindChildrenByRole(IMPORT_CLAUSE, EmptyArrays.EMPTY_IImportClauseNode);} }
+    /// <summary>
+    /// The clauses that introduce an alias, in source order. Empty, not null, if there are none.
+    /// </summary>
+    public IImportClauseNode[] AliasClauses { get {return SelectClauses(true);} }
+    /// <summary>
+    /// The clauses that import a namespace without an alias, in source order. Empty, not null, if
+    /// there are none.
+    /// </summary>
+    public IImportClauseNode[] NamespaceClauses { get {return SelectClauses(false);} }
     public ITokenNode ImportsKeyword { get {return (ITokenNode)FindChildByRole(KEYWORD);} }
     public virtual IImportClauseNode AddImportClauseBefore(IImportClauseNode param, IImportClauseNode anchor) {
       throw new NotImplementedException("AddImportClauseBefore");
@@ -70,6 +93,21 @@
       throw new NotImplementedException("RemoveImportClause");
     }
 
+    /// <summary>
+    /// Picks the alias clauses or the namespace clauses out of ImportClauses and keeps their order.
+    /// A clause of any other kind would be left out of both selections.
+    /// </summary>
+    private IImportClauseNode[] SelectClauses(bool alias)
+    {
+      ArrayList selected = new ArrayList();
+      foreach (IImportClauseNode clause in ImportClauses)
+      {
+        if (alias ? IsAliasClause(clause) : IsNamespaceClause(clause))
+          selected.Add(clause);
+      }
+      return (IImportClauseNode[])selected.ToArray(typeof(IImportClauseNode));
+    }
+
     public override String ToString()
     {
       return "IImportDirective";
